Switching talent groups with Next or Prev, or re-showing the panel, while highlight lines are still animating makes the old group's animations keep drawing into lines the new tree has just reused. Stale paths flicker over the new group's highlights. Any animation from an earlier build of the tree should stop once the tree is rebuilt.

Highlight lines come from `linePoolHilight`. A line is free when its renderer is disabled. `onChangeGroupId` and `refreshDisplay` call `clearLines`, which disables every renderer, and then `showGroupAbilities` starts new `doAnimateDrawLines` coroutines. Each of those runs up to its first yield right away and calls `getLine`. That hands back the first hidden line and enables it again. An animation from the previous group that was drawing into that same line resumes on the next frame. Its only cancel checks are `myContainer.isEnabled` and whether the renderer is disabled. Both pass, so it keeps writing its own path into a line that now belongs to the new group.

For example, group A animates one cyan path on "LinePool0", and Next is pressed 0.2 seconds into its 0.5-second animation. Group B's first highlight gets "LinePool0" back. For about the next 0.3 seconds, both coroutines call `setLinePoints` on that one line every frame. Which path shows depends on which one runs last, so A's path flickers over B's until A reaches t = 1. With the fix, A's coroutine sees that the tree was rebuilt on its next frame and stops, so only B draws.

The renderer flag cannot tell the two owners apart, because the pool uses that same flag to mean "in use". Calling `StopAllCoroutines` would also work, but it would stop any coroutine the base handler or other code runs on this component. Instead I keep a counter that goes up each time the tree is built. Every build goes through `showGroupAbilities`, both from `refreshDisplay` and from `onChangeGroupId`, so that is the single place to increment it. A coroutine body runs synchronously until its first yield, so the coroutine can read the counter at its start and know it belongs to the current build. When the counter no longer matches, the coroutine just ends. It must not hide the line, because the line may now belong to a newer animation.

The existing checks stay as they are. Hiding the panel still cancels through `isEnabled`, and a line cleared without a rebuild still cancels through the renderer check. The doc comment on `doAnimateDrawLines` lists the stop conditions, so I add the rebuild case to it. A test should start an animation, rebuild the tree before it finishes, and check that the reused line ends up holding only the new path's points.

@@ -182,6 +182,11 @@
    	/// Next/Prev.
    	/// </summary>
    	protected int currentIndex;
+   	
+   	/// <summary>
+   	/// Counts tree builds, so highlight animations from an earlier build can tell they are stale.
+   	/// </summary>
+   	protected int drawGeneration;
     
     void Start () 
     {
@@ -312,8 +317,9 @@
 	
 	/// <summary>
 	/// Grows a highlight line over totalTime real seconds, redrawing each frame the prefix from
-	/// getNormalizedLinePoints. It stops at full length, or early when the container is disabled or
-	/// the line's renderer was turned off, as clearLines does.
+	/// getNormalizedLinePoints. It stops at full length, or early when the container is disabled,
+	/// the tree has been rebuilt since it started, or the line's renderer was turned off, as
+	/// clearLines does.
 	/// </summary>
 	protected IEnumerator doAnimateDrawLines(List<Vector2> points, float totalTime, Color c)
 	{
@@ -321,6 +327,8 @@
 		float timeElapsed = 0;
 		VectorLine line = linePoolHilight.getLine();
 		line.vectorObject.GetComponent<Renderer>().material.color = c;
+		// Remembers which build of the tree started this animation.
+		int generation = drawGeneration;
 		while(!done)
 		{
 			timeElapsed += SimpleGUI.instance.timeDeltaReal;
@@ -336,6 +344,11 @@
 			//cancel if not visible
 			if(!myContainer.isEnabled)
 			{
+				done = true;
+			}
+			else if(generation != drawGeneration)
+			{
+				// The tree was rebuilt and this line may already belong to a newer animation.
 				done = true;
 			}
 			else if(!line.vectorObject.GetComponent<Renderer>().enabled)
@@ -369,6 +382,8 @@
 	
 	protected void showGroupAbilities()
 	{
+		// Animations started by an earlier build stop instead of drawing into reused lines.
+		drawGeneration++;
 		elemGroupTitle.getTextElement().setText(getCurrentGroupId());
 		List<TalentDef> listTalents = TalentDefMgr.getTalentDefsByTag(getCurrentGroupId());
 		foreach(TalentDef def in listTalents)
